When the account upgrade prompt ends in anything but success on the same account, the chain stops and the code that started it learns nothing. Starters should be able, if they wish, to hear of that outcome and its details, so they can react. Existing use must behave as before.

DoStep2 receives two facts from the prompt: the result and whether a different account was upgraded. It queues DoStep3 only for AccountUpgraded with the flag false. For every other combination the condition fails and nothing further happens, so both values are dropped. Whoever built the helper with a context cannot tell a prompt that is still open from one that has ended without success.

I want an optional handler that gets both values exactly when that condition fails. A settable property, ChainEndedEarly, fits: the constructor keeps its single context argument, so present construction stays valid, and a helper with no handler set still ends silently. Passing both values matters, because a bare "it failed" would blur an upgrade of the wrong account with a prompt that upgraded nothing. I leave the success path out of it, since DoStep3 already takes over there and a second signal would overlap with it.

The handler should not run inside the prompt's callback. The existing comment says DoStep3 is queued for that reason, and a handler may well touch the interface, so I send it through the same dispatcher. I read the property into a local before queuing, which means the null check and the later call use the same delegate even if someone clears the property in between. The condition itself stays as it is.

Take AccountUpgraded with the flag true: today nothing is queued; with a handler set, it is called once with AccountUpgraded and true, and without one nothing is queued. AccountUpgraded with the flag false queues DoStep3 both before and after, and the handler stays silent. A test should pin both cases, a result other than AccountUpgraded, and the case with no handler. It should also check that the handler has not run by the time DoStep2 returns on the dispatcher's thread.

@@ -9,6 +9,13 @@
     class PostAccountUpgradeHelper
     {
         private Velmelia.Interop.Persona.Services.CloudServicesHelpers.WelvilorAccountUpgradeContext m_context;
+
+        /// <summary>
+        /// Optional. Called on the dispatcher when the prompt's outcome ends the chain early, with the
+        /// result and whether a different account was upgraded. Not called when the chain continues.
+        /// </summary>
+        public System.Action<Velmelia.Interop.Persona.Services.CloudServicesHelpers.WelvilorAccountUpgradeResult, bool> ChainEndedEarly { get; set; }
+
         public PostAccountUpgradeHelper(Velmelia.Interop.Persona.Services.CloudServicesHelpers.WelvilorAccountUpgradeContext context)
         {
             m_context = context;
@@ -33,6 +40,16 @@
                 // The step is queued on the dispatcher rather than run inside the callback.
                 Velmelia.Interop.Persona.Application.Current.Dispatcher.BeginInvoke(new System.Action(DoStep3));
             }
+            else
+            {
+                // Read once, so the handler that was checked is the one that gets called.
+                var endedEarly = ChainEndedEarly;
+                if (endedEarly != null)
+                {
+                    // Queued like DoStep3, so the handler does not run inside the callback either.
+                    Velmelia.Interop.Persona.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => endedEarly(result, differentAccountWasUpgraded)));
+                }
+            }
             System.GC.KeepAlive(this);
         }
 
